When a batch of role–post relations is added, removed or saved, processing stops at the first row whose statement affects nothing, and rows with nothing to write are passed over. Neither event leaves any trace, so whoever looks into a failed save cannot tell which relation was responsible or how far the batch got. Make each stopped or skipped row show up in the application's trace output, with the operation, the row's position and state, and its identifying codes. Return values, row order, statements sent and error objects must stay exactly as they are.

The three per-row batch methods share one habit: run a statement, compare the affected count with zero, and break on the first row that changes nothing. BatchAddToDB and BatchSaveToDB also continue past a row for which no parameters were produced. In each case the only thing that survives, apart from the new-ID entries BatchAddToDB makes for inserted rows, is the boolean, and the row that decided it is forgotten the moment the loop is left.

That boolean is thin evidence. False says some row affected nothing, or that no statement ran at all, but not which row, nor how many before it went through. The skip is worse, because result keeps whatever the previous row left in it, so a batch can end true although one of its rows was never written. CDeptPostSP and CRoleDBManager both hold an instance of this class, so a failure here probably surfaces as a department-post or role save that failed for no stated reason.

I want the message written at the point where the row is still in hand. BatchAddToDB already takes a ref AErrorObj, and filling it is the tempting alternative, but that would alter what the caller receives, and a parent may well react to its contents. System.Diagnostics.Trace is in the standard library, needs no new dependency, and leaves the outcome alone. I write the type name in full, so no import is needed either.

The text comes from one private helper, DescribeBatchRow, so the three operations read alike. It gives the table name, the method, what happened, the one-based position out of the row count, and the row state. Then it appends the RID, organ, department, post and role values. The RID alone is not enough: a row that failed to insert has only its client-side RID, which matches nothing in the database, whereas the four codes identify the relation somebody tried to store.

Building that text must not introduce failures of its own. A row marked Deleted has no Current version, and reading it the ordinary way throws, so the helper reads Original for that state and Default for every other. It also checks that a column exists before reading it, because a table lacking one of the codes should yield a shorter message and not an exception where the method used to return quietly. The finished string goes to the single-argument trace overloads, so braces inside a code value are not taken for placeholders.

Severity needs a little thought. A stop is a warning in all three methods. A row to be added that has no insert fields is also a warning, since a relation that was meant to be stored is dropped. An unchanged row in BatchSaveToDB is ordinary, as the comment there says, so it is logged as information and a listener can filter it out.

Take three Deleted rows with RIDs 11, 12 and 13, where 12 has already gone from the table. Today BatchRemoveFormDB deletes 11, gets zero for 12, breaks and returns false with nothing else to go on. With the change it still returns false after the same two statements, but a warning says that the delete affected no row and the batch stopped, at row 2 of 3, state Deleted, with RID 12 and its codes. Similarly, saving a modified row that updates successfully followed by an unchanged one still returns true, and now leaves one information line for row 2 of 2.

A test can attach a trace listener and pin down those two cases, plus an insert that affects nothing and a table without one of the code columns. It should also check that a batch where every row succeeds writes no message and that the returned values do not move. Two limits remain: an exception thrown by the data service passes upward as before without a trace line, and the Trace calls take effect only where the build defines TRACE, which is probably the case but has to be checked in the project settings.

@@ -209,6 +209,37 @@
 		
         #region 批量更新接口实现
 
+        /// <summary>
+        /// 生成批量处理中某一行的诊断文本
+        /// </summary>
+        /// <param name="AMethod">批量方法名</param>
+        /// <param name="ARow">当前行</param>
+        /// <param name="AOutcome">处理结果说明</param>
+        /// <returns>诊断文本</returns>
+        private static string DescribeBatchRow(string AMethod, DataRow ARow, string AOutcome)
+        {
+            DataRowCollection rows = ARow.Table.Rows;
+            string text = string.Format("{0}.{1}: {2}; row {3} of {4}, state {5}",
+                TRolePostRelationDefine.TableName, AMethod, AOutcome,
+                rows.IndexOf(ARow) + 1, rows.Count, ARow.RowState);
+            // A Deleted row has no Current version, so its codes are read from the Original one.
+            DataRowVersion version = (ARow.RowState == DataRowState.Deleted)
+                ? DataRowVersion.Original : DataRowVersion.Default;
+            string[] keyColumns = new string[] {
+                CBaseOrganDefine.RID,
+                CBaseOrganDefine.OrganCode,
+                TRolePostRelationDefine.DepartmentCode,
+                TRolePostRelationDefine.PostCode,
+                TRolePostRelationDefine.RoleCode };
+            foreach (string column in keyColumns)
+            {
+                // A missing column only shortens the message; it must not fail the batch.
+                if (ARow.Table.Columns.Contains(column))
+                    text += string.Format(", {0} = {1}", column, ARow[column, version]);
+            }
+            return text;
+        }
+
         public bool BatchAddToDB(DataTable ATable, DataTable AParentTable, ExDataTable AParentIDTable, ref ExDataTable ANewIDTable, ref IErrorMsg AErrorObj)
         {
             // Stays false for an empty table or when every row is skipped. No transaction is begun
@@ -223,10 +254,18 @@
                 // A row with no insert fields is skipped without an ID entry, and result keeps the
                 // value left by the previous row.
                 if (AParameters.Length <= 0)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        DescribeBatchRow("BatchAddToDB", dr, "no insert fields, row skipped"));
                     continue;
+                }
                 result = this.DataSvc.Insert(TRolePostRelationDefine.TableName, AParameters) > 0;
                 if (!result)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        DescribeBatchRow("BatchAddToDB", dr, "insert affected no row, batch stopped"));
                     break;
+                }
 
                 DataRow newIdRow = ANewIDTable.NewRow();
                 newIdRow["m_OldRID"] = dr[CBaseOrganDefine.RID];
@@ -263,7 +302,11 @@
                 // The first delete that affects nothing stops the loop and returns false, leaving
                 // later rows untouched.
                 if (!result)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        DescribeBatchRow("BatchRemoveFormDB", dr, "delete affected no row, batch stopped"));
                     break;
+                }
             }
             return result;
         }
@@ -285,12 +328,20 @@
 				// GetModifiedField. An unchanged row produces no parameters and is skipped.
 				DataBaseParameters = (ATable as ExDataTable).GetModifiedField(dr,rid);
                 if (DataBaseParameters.Length <= 0)
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        DescribeBatchRow("BatchSaveToDB", dr, "no modified fields, row skipped"));
                     continue;
+                }
                 // Updates are keyed on the current RID, so the key column is expected to be
                 // unchanged. The first update affecting no row stops the loop.
                 result = this.DataSvc.Update(TRolePostRelationDefine.TableName, condition, DataBaseParameters, AParameters) > 0;
                 if (!result)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        DescribeBatchRow("BatchSaveToDB", dr, "update affected no row, batch stopped"));
                     break;
+                }
             }
             return result;
         }
